MalCikis_Find, MalCikis_RaporIcDagitim and MalCikis_RaporIsletmeGider take the same four document values and repeat the same code to bind them, differing only in the stored procedure they call. A change to how siraNo, hareketTipID, isletmeID or belgeTarihi is sent therefore has to be made three times, and missing one would make a report disagree with the lookup for the same document. We want the binding of these four values to be stated once. Public signatures, the procedures called, the parameters sent and the returned DataSets must all stay as they are.

The three methods MalCikis_Find, MalCikis_RaporIcDagitim and MalCikis_RaporIsletmeGider have bodies that match statement for statement. Each one creates a command with GetStoredProcCommand, adds FIELD_SIRANO as DbType.String, FIELD_HAREKETTIPID as DbType.Int32, FIELD_ISLETMEID as DbType.Guid and FIELD_BELGETARIHI as DbType.DateTime, and then returns ExecuteDataSet(cmd). The only token that differs is the procedure constant passed to GetStoredProcCommand. Nothing is wrong with the results today, so this is purely a maintenance problem.

The repetition matters because these methods are meant to agree. The comment on MalCikis_RaporIsletmeGider says that one set of document values can drive the lookup and both reports. At present that promise rests on three separate copies of the binding code. If somebody changes the DbType of one parameter, or adds a fifth document value, and overlooks one copy, the code still compiles, and the mismatch appears only when that particular procedure runs. With a single copy, the promise holds by construction.

I will add a private method, ExecuteBelgeProcedure, that takes the procedure name followed by the four document values, binds them and returns the DataSet. Each public method becomes a single return statement that passes its own constant and its own arguments. The private method is an exact transfer of the existing body, with the constant replaced by the procedureName parameter. The order in which the parameters are added is kept too, so I do not have to ask whether the data provider binds them by name or by position.

I considered a smaller helper that only adds the four parameters to an existing command. That would leave the creation of the command and the ExecuteDataSet call repeated in all three methods, although neither varies beyond the procedure name. In the other direction, I could offer one public method that accepts a procedure name, but then the report classes would have to know database names that the private constants currently keep inside this class. Keeping the three public methods as thin entry points avoids both drawbacks, and each of them still has a name and a comment that say what it is for.

Callers do not need to change. The two report classes, IcDagitim and IsletmeGider, call MalCikis_RaporIcDagitim and MalCikis_RaporIsletmeGider on a new MalCikisDAL, and an existing test calls MalCikis_Find directly. The names, parameter lists and return types of all three methods stay the same, and the new method is private, so the public surface of the class does not grow. An exception thrown while the command runs still reaches the caller unwrapped, with just one more frame in its stack trace.

As an example, take MalCikis_Find("1", 2, isletmeID, new DateTime(2025, 9, 11)). Today it creates a command for PROCEDURE_MALCIKIS_FIND with SiraNo "1", HareketTipID 2, IsletmeID set to the given Guid and BelgeTarihi set to 11 September 2025, and then executes it. Under the new code the same values pass through ExecuteBelgeProcedure and produce the same command. If MalCikis_RaporIcDagitim is called with those arguments, the four parameters are again identical and only the procedure changes, to PROCEDURE_MALCIKIS_RAPORICDAGITIM.

The edge values deserve attention, because a shared method is a tempting place to tidy them up. A hareketTipID of 0, an empty siraNo and Guid.Empty are all sent as given today, and the comment on MalCikis_Find states that none of the inputs is optional. The new method must not skip any of them, so it contains no conditions, and its comment repeats that rule. The compiler guards the argument order only partly. The int, Guid and DateTime arguments cannot be swapped unnoticed, but procedureName and siraNo are both strings, so I put the procedure name first and check each of the three calls.

A test should pin down that each public method reaches its own procedure, since passing the wrong constant is the one realistic mistake here. The existing call to MalCikis_Find covers the lookup. Similar calls to the two report methods with the same document values would cover the rest, provided the test database contains those procedures, which still has to be checked. The result sets of the two reports probably differ in their columns, so comparing column names would be enough to show that the constants are not crossed.

@@ -233,15 +233,17 @@
 
         #endregion
 
-        #region PublicMethods
-
-        /// <summary>
-        /// Looks up issue movements for one document. The sequence number, movement type, business
-        /// and document date are all sent as given; none is optional here.
-        /// </summary>
-        public DataSet MalCikis_Find(string siraNo, int hareketTipID, Guid isletmeID, DateTime belgeTarihi)
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_MALCIKIS_FIND);
+        #region PrivateMethods
+
+        /// <summary>
+        /// Runs a procedure that identifies one issue document by its sequence number, movement
+        /// type, business and document date, and returns its DataSet unchanged. The lookup and
+        /// both reports go through here, so they always send the same four parameters. Every
+        /// value is sent as given, including zero and empty ones.
+        /// </summary>
+        private DataSet ExecuteBelgeProcedure(string procedureName, string siraNo, int hareketTipID, Guid isletmeID, DateTime belgeTarihi)
+        {
+            DbCommand cmd = GetStoredProcCommand(procedureName);
             AddInParameter(cmd, FIELD_SIRANO, DbType.String, siraNo);
             AddInParameter(cmd, FIELD_HAREKETTIPID, DbType.Int32, hareketTipID);
             AddInParameter(cmd, FIELD_ISLETMEID, DbType.Guid, isletmeID);
@@ -249,18 +251,26 @@
             return ExecuteDataSet(cmd);
         }
 
+        #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Looks up issue movements for one document. The sequence number, movement type, business
+        /// and document date are all sent as given; none is optional here.
+        /// </summary>
+        public DataSet MalCikis_Find(string siraNo, int hareketTipID, Guid isletmeID, DateTime belgeTarihi)
+        {
+            return ExecuteBelgeProcedure(PROCEDURE_MALCIKIS_FIND, siraNo, hareketTipID, isletmeID, belgeTarihi);
+        }
+
         /// <summary>
         /// Takes the same four inputs as MalCikis_Find but calls the internal-distribution report
         /// procedure. The columns of the returned DataSet are whatever that procedure produces.
         /// </summary>
         public DataSet MalCikis_RaporIcDagitim(string siraNo, int hareketTipID, Guid isletmeID, DateTime belgeTarihi)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_MALCIKIS_RAPORICDAGITIM);
-            AddInParameter(cmd, FIELD_SIRANO, DbType.String, siraNo);
-            AddInParameter(cmd, FIELD_HAREKETTIPID, DbType.Int32, hareketTipID);
-            AddInParameter(cmd, FIELD_ISLETMEID, DbType.Guid, isletmeID);
-            AddInParameter(cmd, FIELD_BELGETARIHI, DbType.DateTime, belgeTarihi);
-            return ExecuteDataSet(cmd);
+            return ExecuteBelgeProcedure(PROCEDURE_MALCIKIS_RAPORICDAGITIM, siraNo, hareketTipID, isletmeID, belgeTarihi);
         } 
         
         /// <summary>
@@ -269,12 +279,7 @@
         /// </summary>
         public DataSet MalCikis_RaporIsletmeGider(string siraNo, int hareketTipID, Guid isletmeID, DateTime belgeTarihi)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_MALCIKIS_RAPORISLETMEGIDER);
-            AddInParameter(cmd, FIELD_SIRANO, DbType.String, siraNo);
-            AddInParameter(cmd, FIELD_HAREKETTIPID, DbType.Int32, hareketTipID);
-            AddInParameter(cmd, FIELD_ISLETMEID, DbType.Guid, isletmeID);
-            AddInParameter(cmd, FIELD_BELGETARIHI, DbType.DateTime, belgeTarihi);
-            return ExecuteDataSet(cmd);
+            return ExecuteBelgeProcedure(PROCEDURE_MALCIKIS_RAPORISLETMEGIDER, siraNo, hareketTipID, isletmeID, belgeTarihi);
         } 
 
 		/// <summary>
